Building an intersection from a map feature depends on the exact field order of the feature class. Values are read by fixed positions (2, 3, 4, 5, 7, 9). If a field is added or reordered, the route codes, 桩号 and descriptive values silently land in the wrong properties.

Objects built from a feature also never carry OBJECTID, ID, the two code fields or 导入时间, even when the feature class has them.

Both sources should be read by the same field names, so each property gets the value meant for it. Layers that read correctly today must keep working.

Today the class has two ways to come into being. The DataRow constructor reads eleven columns by name: "OBJECTID", "ID", "路线2代码" and so on. The IFeature constructor calls pFeature.get_Value with the literal indexes 4, 5, 2, 3, 7 and 9. The comment above those calls already warns that the positions are tied to the schema, and that adding or reordering fields silently changes which values land where. Because the values are strings produced by ToString, nothing downstream can tell that a value is in the wrong slot. A 桩号 ends up in a code property and the WCF client shows it as if it were right.

The second weakness is that the feature path leaves five properties null: OBJECTID, ID, 交叉路口种类代码, 交叉形式代码 and 导入时间. The file comment says so outright. It is not a rule about what a feature holds. It happens only because nobody picked an index for those values. The query service builds intersections from features as well as from rows (it calls new Intersection(ref pFeature) and also new Intersection(dt.Rows[i])). The same contract therefore comes back more or less complete depending on which path produced it.

What I want is one list of names that both constructors use. The IFeature path should find each field through pFeature.Fields.FindField, which returns the zero-based index of a field by name, or -1 when there is none. Once the index comes from the name, field order no longer matters.

I do not want to throw the old positions away, though. Some layers the service opens may have field names that differ from the DataRow column names. A shapefile, for instance, probably truncates long field names. For such a layer, name lookup would fail where the positional code reads correctly today. So each of the six values the constructor reads now keeps its old index as a fallback, used only when FindField reports -1. A layer that works today keeps working. A layer whose names match gets the robust behaviour.

The five values that never had a position get no invented index. A fallback of -1 means "name only": if the field exists, it is read; if not, the property stays null as it does now. OBJECTID gets one extra step. When no field of that name is found and pFeature.HasOID is true, I take pFeature.OID. The object ID field of a feature class is not always called OBJECTID, and the OID is the value the name stands for.

I considered replacing the magic numbers with named index constants and leaving it there. That documents the fragility but does not remove it. I also considered checking pFeature.Fields.FieldCount before every read to avoid out-of-range errors. That changes what happens on a broken layer, and it is not what the problem is about. An out-of-range fallback index still throws from get_Value, as it does today.

The change is shaped like this. First, a set of private const strings, one per column or field name, plus const ints for the six fallback positions and a NoIndex of -1. Second, the DataRow constructor switches to those constants. Its behaviour is identical because the strings are the same: a missing column still makes the indexer throw, and DBNull still becomes an empty string. Third, the IFeature constructor is rewritten to set all eleven properties through one private static helper. The helper resolves the index by name, falls back, returns null when there is nothing to read, and otherwise returns get_Value(index).ToString(). Fourth, the file header and the comments inside both constructors have to be rewritten, because they describe positional reading and the five guaranteed nulls.

Constants are not data members. The const fields carry no DataMember attribute and are static, so the serialized shape of the contract does not change. That matters because WCF clients depend on it. Property names and types stay the same. The constructor signature with ref IFeature stays as well, so the existing call with ref pFeature compiles unchanged.

Take a first example: a feature class whose fields are named like the table columns and sit in the order the old indexes assume. Under the present lines, 路线1代码 reads index 4, 路线1桩号 index 5, 路线2代码 index 2, 路线2桩号 index 3, 交叉路口种类 index 7 and 交叉形式 index 9. The other five are null. Under the new lines, FindField returns those same six indexes, so the six values are identical. OBJECTID, ID, the two code fields and 导入时间 are now filled from their own fields instead of being null. That is the one difference callers will notice.

Now a second example: the same class with one new field inserted at position 3. The old 路线2桩号 moves to 4 and 路线1代码 moves to 5. The present code puts the 路线2桩号 value (now at index 4) into 路线1代码, the 路线1代码 value (now at 5) into 路线1桩号, and the newly inserted field into 路线2桩号. Similar shifts happen at 7 and 9. The new code asks for "路线1代码" by name, gets 5, and reads the right value. Every property keeps its meaning.

Edge cases. If a named field exists but holds no value, get_Value typically returns DBNull and ToString gives an empty string, as it does now. If the name is missing and there is no fallback, the property stays null; for OBJECTID the OID is tried first. If a layer has neither the names nor the fields at the old positions, the call throws as it does today. FindField is an ordinary lookup, so the cost per feature is eleven small searches, which is negligible next to the query itself.

A test should pin down a few things. A feature whose field order differs from 2/3/4/5/7/9 must still map each named value to its property. A feature lacking the names must produce exactly what the positional code produced before. A feature without 交叉形式代码 or 导入时间 fields must leave those properties null. OBJECTID must come from the OID when no field carries that name. The DataRow constructor must be checked to still fill all eleven values and still throw for a missing column.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with paired 路线1 and 路线2 code and 桩号 values as a WCF data contract. It can be
- * filled from two sources: a DataRow read by column name, or an ArcObjects IFeature read by field
- * position. The DataRow constructor sets all eleven properties. The IFeature constructor sets six
- * of them and leaves OBJECTID, ID, 交叉路口种类代码, 交叉形式代码 and 导入时间 null. Every stored value is a string
- * produced by ToString.
+ * filled from two sources: a DataRow or an ArcObjects IFeature, both read through the same set of
+ * column and field names. The DataRow constructor sets all eleven properties. The IFeature
+ * constructor looks every field up by name. The six values it has always read fall back to their
+ * old positions when a name is not found. OBJECTID, ID, 交叉路口种类代码, 交叉形式代码 and 导入时间 stay null
+ * when no field of that name exists; OBJECTID then falls back to the feature's OID. Every stored
+ * value is a string produced by ToString.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -25,6 +27,26 @@
         string MyJCXSDM;
         string MyJCXS;
         string MyDRSJ;
+        // Column and field names shared by the DataRow and IFeature constructors.
+        const string FieldOBJECTID = "OBJECTID";
+        const string FieldID = "ID";
+        const string FieldLX2DM = "路线2代码";
+        const string FieldLX2ZH = "路线2桩号";
+        const string FieldLX1DM = "路线1代码";
+        const string FieldLX1ZH = "路线1桩号";
+        const string FieldJCLKZLDM = "交叉路口种类代码";
+        const string FieldJCLKZL = "交叉路口种类";
+        const string FieldJCXSDM = "交叉形式代码";
+        const string FieldJCXS = "交叉形式";
+        const string FieldDRSJ = "导入时间";
+        // Zero-based positions used only when a feature has no field of the expected name.
+        const int IndexLX2DM = 2;
+        const int IndexLX2ZH = 3;
+        const int IndexLX1DM = 4;
+        const int IndexLX1ZH = 5;
+        const int IndexJCLKZL = 7;
+        const int IndexJCXS = 9;
+        const int NoIndex = -1;
         [DataMember]
         public string OBJECTID
         {
@@ -97,39 +119,60 @@
         public Intersection(DataRow dr)
         {
             //将DataRow中的值一一赋予表结构的字段 
-            this.OBJECTID = dr["OBJECTID"].ToString();
+            this.OBJECTID = dr[FieldOBJECTID].ToString();
             // Column names must match the table exactly. A missing column makes the DataRow
-            // indexer throw, and DBNull cells become empty strings.
-            this.ID = dr["ID"].ToString();
-            this.路线2代码 = dr["路线2代码"].ToString();
-            this.路线2桩号 = dr["路线2桩号"].ToString();
-            this.路线1代码 = dr["路线1代码"].ToString();
-            this.路线1桩号 = dr["路线1桩号"].ToString();
-            this.交叉路口种类代码 = dr["交叉路口种类代码"].ToString();
-            this.交叉路口种类 = dr["交叉路口种类"].ToString();
-            this.交叉形式代码 = dr["交叉形式代码"].ToString();
-            this.交叉形式 = dr["交叉形式"].ToString();
-            this.导入时间 = dr["导入时间"].ToString();
+            // indexer throw, and DBNull cells become empty strings. The same names are used to
+            // look up fields when building from an IFeature.
+            this.ID = dr[FieldID].ToString();
+            this.路线2代码 = dr[FieldLX2DM].ToString();
+            this.路线2桩号 = dr[FieldLX2ZH].ToString();
+            this.路线1代码 = dr[FieldLX1DM].ToString();
+            this.路线1桩号 = dr[FieldLX1ZH].ToString();
+            this.交叉路口种类代码 = dr[FieldJCLKZLDM].ToString();
+            this.交叉路口种类 = dr[FieldJCLKZL].ToString();
+            this.交叉形式代码 = dr[FieldJCXSDM].ToString();
+            this.交叉形式 = dr[FieldJCXS].ToString();
+            this.导入时间 = dr[FieldDRSJ].ToString();
 
         }
         public Intersection(ref IFeature pFeature)
         {
-            // get_Value takes a zero-based index into the feature class's field list. These
-            // positions are tied to that schema: 4 and 5 for 路线1, 2 and 3 for 路线2, and 7 and 9 for
-            // the two descriptive values. Adding or reordering fields there silently changes which
-            // values land here.
-            this.路线1代码 = pFeature.get_Value(4).ToString();
-            this.路线1桩号 = pFeature.get_Value(5).ToString();
-            // Only the index decides which value is read. The order of these assignments has no
-            // effect.
-            this.路线2代码 = pFeature.get_Value(2).ToString();
-            this.路线2桩号 = pFeature.get_Value(3).ToString();
-            // Only the descriptive text values are read here. Their code counterparts stay null
-            // for objects built from a feature, so callers cannot rely on them being filled.
-            this.交叉路口种类 = pFeature.get_Value(7).ToString();
-            this.交叉形式 = pFeature.get_Value(9).ToString();
-
-
+            // Every value is looked up by field name first, so adding or reordering fields in the
+            // feature class no longer moves values between properties. The six values that used to
+            // be read by position keep that position as a fallback for layers whose field names
+            // differ. The other five have no fallback and stay null when their field is absent.
+            this.OBJECTID = ReadFeatureValue(pFeature, FieldOBJECTID, NoIndex);
+            if (this.OBJECTID == null && pFeature.HasOID)
+            {
+                this.OBJECTID = pFeature.OID.ToString();
+            }
+            this.ID = ReadFeatureValue(pFeature, FieldID, NoIndex);
+            this.路线1代码 = ReadFeatureValue(pFeature, FieldLX1DM, IndexLX1DM);
+            this.路线1桩号 = ReadFeatureValue(pFeature, FieldLX1ZH, IndexLX1ZH);
+            this.路线2代码 = ReadFeatureValue(pFeature, FieldLX2DM, IndexLX2DM);
+            this.路线2桩号 = ReadFeatureValue(pFeature, FieldLX2ZH, IndexLX2ZH);
+            this.交叉路口种类代码 = ReadFeatureValue(pFeature, FieldJCLKZLDM, NoIndex);
+            this.交叉路口种类 = ReadFeatureValue(pFeature, FieldJCLKZL, IndexJCLKZL);
+            this.交叉形式代码 = ReadFeatureValue(pFeature, FieldJCXSDM, NoIndex);
+            this.交叉形式 = ReadFeatureValue(pFeature, FieldJCXS, IndexJCXS);
+            this.导入时间 = ReadFeatureValue(pFeature, FieldDRSJ, NoIndex);
+        }
+        /// 按字段名读取要素值，找不到时使用备用位置 
+        /// <param name="pFeature">要素</param> 
+        /// <param name="fieldName">字段名</param> 
+        /// <param name="fallbackIndex">备用位置，NoIndex 表示没有备用位置</param> 
+        private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return pFeature.get_Value(index).ToString();
         }
     }
 }
